The workflow page for a form tags the Approved, Deleted and Disapproved states as advanced, but still lays them out in the same run as every other state. An arrow also trails after the last panel and points at nothing. Show the main states first and the advanced ones after them in a section of their own, with arrows only between neighbouring panels of the same group. Give that section a heading that says how many workflows each advanced state has, or that there are none. Every state, even an empty one, must keep its panel, workflow order and existing CSS classes.

The page builds its display in OnInit. It loads the form's workflows, fills a list called advancedWorflows with Approved, Deleted and Disapproved, and then walks every value of FormState. Each pass creates a panel with a repeater in it, adds the panel to phStates and adds an arrow div straight after it. The comment above the list says the advanced states go into a separated pane, yet membership of the list only appends an "advanced" CSS class to the panel and to its arrow.

Two things follow. The position of an advanced state depends entirely on where the enum happens to declare it, so a main state declared after Approved is drawn after Approved. And because each panel is followed by an arrow without any condition, the last panel gets one too. An arrow between panels reads as "then this happens", so one at the end suggests a further step that does not exist.

The separation has to happen on the server, because that is where the order and the parent of each panel are decided. A stylesheet can recolour or hide things marked advanced, but it cannot sensibly regroup siblings that arrive interleaved, and it cannot count workflows. Reordering the enum is no answer either: its values are probably stored with workflows elsewhere, and display order is this page's concern.

So I take the enum values as a list and split it in two with FindAll, once for states outside the advanced set and once for those inside it. FindAll preserves order, so each group still follows the enum. Both groups then go through the same loop, which moves into AddStates and takes the container as a parameter. The alternative is to keep one loop and choose a parent on every pass, but then the arrow logic has to remember which group it was last in. With one call per group, a single local flag is enough.

The flag, first, starts true in each call. A panel is preceded by an arrow unless it is the first in its group. Putting the arrow before a panel rather than after it means the loop never has to know whether another state is coming. It also means no arrow links the last main panel to the advanced section, which is what I want: the advanced states are a separate group and not the next step of the main run.

Take five states in enum order A, Approved, B, Deleted, Disapproved, where A and B stand for any main states. Today phStates receives ten controls: A, arrow, Approved, arrow, B, arrow, Deleted, arrow, Disapproved, arrow. Afterwards it receives A, arrow, B and then one section, and the section holds the heading, Approved, arrow, Deleted, arrow, Disapproved. That is three arrows instead of five, and the two inside the section still have the class "arrow advanced".

The heading is worth having because a section set apart from the main run is easy to overlook. If the form in that example has two workflows on Approved and one on Disapproved, the heading reads "Advanced states (Approved: 2, Disapproved: 1)". Deleted is left out of the text because it has none. If none of the three has a workflow, it reads "Advanced states (no workflows)". Today neither form gets any such summary, and the user has to look through the panels. The text is plain English in the code, and I set it through InnerText so it is encoded like any other text.

The count and the repeater must never disagree, so both go through one helper, WorkflowsFor, which holds the existing filter on ExecutesOn and the ordering by SortOrder. The repeater therefore binds the same list as before. The heading does not need the ordering, but sorting a handful of items costs nothing that matters, and a second version of the filter could drift. Everything works from the list already loaded, so there is no further trip to storage.

Empty states need care. The loop deliberately builds a panel even where no workflow exists, and the repeater then binds an empty list. Hiding empty advanced states would shorten the page, but their panels are probably where a user attaches the first workflow, so I keep them. For the same reason the section itself is always present, even when its heading says there are no workflows.

Control identity matters in WebForms. The new section is an ordinary Panel, which is not a naming container, so nesting the three advanced panels one level deeper does not alter the ids generated for them. Each panel still has the state name plus "_panel" as its ID. The section needs an ID that cannot collide with those, and "advancedStates" is safe because it lacks that suffix and is not a state name I would expect. The whole tree is still built during OnInit, so postbacks recreate it in the same shape each time.

The client side is what I have to check by hand. The panels keep "stateholder", the state name and "advanced", so class-based selectors should go on matching. A selector that relies on the advanced panels being direct siblings of the main ones would stop matching, and I need to look for one in the page's script and stylesheet. I give the wrapper its own class, "advancedstates", rather than reusing "advanced". If some script hides everything marked advanced, the heading then stays on screen and still tells the user that something runs there.

The advanced set moves from a local list to a static readonly array on the class, since OnInit and the loop both need it now. I name it advancedStates because it holds states and not workflows, and the old name was misspelt as well. The class comment at the top also has to change: it says each panel goes into phStates followed by an arrow, and that no longer holds.

A test should build the page for a form with workflows on one main and one advanced state, then walk the controls in phStates. It should pin that all main panels come before the section, that each group of n panels has n minus one arrows, and that no group starts or ends with an arrow. It should also confirm that every FormState value has exactly one panel, and check the heading text for both the mixed case and the empty one. Two workflows on the same state with SortOrder 2 and 1 should still be bound as 1 and then 2.

@@ -1,9 +1,10 @@
 /*
  * Shows the workflows attached to the form named by the "guid" request value, grouped by the form
  * state they run on. OnInit loads all of the form's workflows once. Then, for every FormState
- * value, it adds to phStates a panel holding a repeater bound to that state's workflows, followed
- * by an arrow div. Page_Load registers the client workflow calls, and btnDelete_Click removes a
- * single workflow.
+ * value, it builds a panel holding a repeater bound to that state's workflows. The main states go
+ * straight into phStates; the advanced ones follow in a section of their own, under a heading that
+ * counts their workflows. Arrow divs separate neighbouring panels of the same group. Page_Load
+ * registers the client workflow calls, and btnDelete_Click removes a single workflow.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 
         Guid m_currentWorkFlowType = Guid.Empty;
 
+        // States shown in the advanced section. Their panels and arrows get an extra "advanced"
+        // CSS class.
+        static readonly FormState[] advancedStates = { FormState.Approved, FormState.Deleted, FormState.Disapproved };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             AjaxHelpers.EnsureWorkflowCalls(Page);
@@ -56,24 +61,47 @@
             using (FormStorage fs = new FormStorage())
                 workflows = ws.GetAllWorkFlows(fs.GetForm(new Guid(Request["guid"])));
 
-            //put into a seperated pane
-            List<FormState> advancedWorflows = new List<FormState>();
-            // Panels and arrows for these three states get an extra "advanced" CSS class in the
-            // loop below.
-            advancedWorflows.Add(FormState.Approved);
-            advancedWorflows.Add(FormState.Deleted);
-            advancedWorflows.Add(FormState.Disapproved);
+            // The main states come first, the advanced ones follow. Both groups keep the order
+            // of the enum.
+            List<FormState> states = Enum.GetValues(typeof(FormState)).Cast<FormState>().ToList();
+            AddStates(phStates, states.FindAll(s => !advancedStates.Contains(s)), workflows);
+            AddAdvancedSection(states.FindAll(s => advancedStates.Contains(s)), workflows);
+        }
+
+        /// <summary>
+        /// Adds the advanced states to phStates as one section with its own heading.
+        /// </summary>
+        private void AddAdvancedSection(List<FormState> states, List<Workflow> workflows)
+        {
+            Panel section = new Panel();
+            section.ID = "advancedStates";
+            section.CssClass = "advancedstates";
+
+            HtmlGenericControl heading = new HtmlGenericControl("h3");
+            heading.InnerText = GetAdvancedHeading(states, workflows);
+            section.Controls.Add(heading);
+
+            AddStates(section, states, workflows);
+            phStates.Controls.Add(section);
+        }
+
+        /// <summary>
+        /// Adds a panel for each of the states to the container, with arrows between the panels.
+        /// </summary>
+        private void AddStates(Control container, List<FormState> states, List<Workflow> workflows)
+        {
+            bool first = true;
 
             // A panel is built for every state, including states with no workflows, whose repeater
             // then binds an empty list. Because the controls are built in OnInit, they are
             // recreated on each request, postbacks included.
-            foreach (FormState state in Enum.GetValues(typeof(FormState)))
+            foreach (FormState state in states)
             {
                 Panel p = new Panel();
                 p.ID = state.ToString() + "_panel";
                 string css = "arrow";
                 p.CssClass = "stateholder " + state.ToString();
-                if (advancedWorflows.Contains(state))
+                if (advancedStates.Contains(state))
                 {
                     p.CssClass += " advanced";
                     css = "arrow advanced";
@@ -85,22 +113,25 @@
                 r.FooterTemplate = new WorkflowStateFooterTemplate();
 
                 // Keeps only the workflows that run on this state and orders them by SortOrder.
-                List<Workflow> stateSpecificWorkflow = workflows.FindAll(w => w.ExecutesOn == state).OrderBy(workf => workf.SortOrder).ToList();
+                List<Workflow> stateSpecificWorkflow = WorkflowsFor(state, workflows);
 
                 r.DataSource = stateSpecificWorkflow;
                 r.DataBind();
 
                 p.Controls.Add(r);
-                Literal l = new Literal();
-                // The arrow div follows every panel, the last one included, and carries the
-                // advanced class whenever its panel does.
-                l.Text = "<div class='" + css + "'></div>";
 
-                //add the panel to the pane
-                phStates.Controls.Add(p);
+                // The arrow div stands between two panels, so the first panel gets none. It
+                // carries the advanced class whenever the panel after it does.
+                if (!first)
+                {
+                    Literal l = new Literal();
+                    l.Text = "<div class='" + css + "'></div>";
+                    container.Controls.Add(l);
+                }
+                first = false;
 
-                //add arrow
-                phStates.Controls.Add(l);
+                //add the panel to the container
+                container.Controls.Add(p);
             }
         }
 
@@ -116,5 +147,19 @@
             Workflow w = wfs.GetWorkflow(new Guid(((LinkButton)sender).CommandArgument));
             wfs.DeleteWorkflow(w);
         }
+
+        private static List<Workflow> WorkflowsFor(FormState state, List<Workflow> workflows)
+        {
+            return workflows.FindAll(w => w.ExecutesOn == state).OrderBy(workf => workf.SortOrder).ToList();
+        }
+
+        // Lists the number of workflows per state and leaves out the states that have none.
+        private static string GetAdvancedHeading(List<FormState> states, List<Workflow> workflows)
+        {
+            string[] counts = states.Where(s => WorkflowsFor(s, workflows).Count > 0)
+                .Select(s => s.ToString() + ": " + WorkflowsFor(s, workflows).Count).ToArray();
+
+            return "Advanced states (" + (counts.Length > 0 ? string.Join(", ", counts) : "no workflows") + ")";
+        }
     }
 }
